The goat's joystick movement in AnimalController behaves badly at the edges of the stick's range. Idling needs both axes to be exactly zero, so a stick that springs back slightly off centre can keep the goat walking backward and never clears its running state. A stick exactly at 0.3 sideways freezes the goat. Turning is a fixed amount per frame, so it depends on frame rate. Every frame of holding forward starts a new coroutine. Speeds and timings are hard-coded. Goat movement should be frame-rate independent, tolerant of a small resting offset, and tunable from the Inspector.

AnimalController reads the joystick's xMovement and yMovement each frame and runs four tests in a row. Forward needs yMovement above 0 with xMovement strictly between -0.3 and 0.3. Backward needs yMovement below 0 in the same sideways band. Idle needs both axes exactly equal to 0. The two turn branches need xMovement strictly above 0.3 or strictly below -0.3. Walking speed is a literal 1, running speed a literal 5, and the turn is a literal 1.5 degrees per frame. The switch from walking to running comes from a Delay coroutine that waits 5 seconds and sets running to 1. Every forward frame starts a new one.

Each of these choices causes its own problem.

The exact-zero idle test is the worst. A touch joystick rarely settles at a perfect 0.0 on both axes. Say the stick comes back to x = 0.02, y = -0.01 after the goat has been running. The backward test passes because y is below 0 and x is inside the band. The goat plays "walk" and backs up at a full 1 unit per second, not 0.01 of it, since the speed does not scale with the stick. The idle test fails, so running stays 1, the Delay coroutines are never stopped, and the goat never shows "idle". The opposite case is milder but still wrong. With x = 0.2 and y = 0, no branch fires at all. The goat keeps whatever animation it last played and does not reset its running state.

The band edges are the second problem. Forward and backward use a strict "< 0.3" and "> -0.3", and the turns use a strict "> 0.3" and "< -0.3". A stick at x = 0.3, y = 0.8 matches none of them, so the goat just stands there while the player pushes hard.

Third, the turn is not scaled by deltaTime. At 60 fps, 1.5 degrees per frame is 90 degrees per second. At 30 fps it drops to 45. On a slow phone the goats turn more slowly when steered into the vehicle.

Fourth, the running timer is a coroutine started by name on every forward frame. Holding forward for five seconds at 60 fps leaves about 300 pending WaitForSeconds routines on the behaviour. They exist only so that the earliest one can set a flag. The behaviour depends on how StopCoroutine by name treats many routines with the same name, and each frame allocates a new iterator for no gain.

I want one coherent rewrite of the movement part of the class, not four patches. The running state becomes a float, forwardHeldTime. It grows by Time.deltaTime on each forward frame, and running flips to 1 once it reaches runDelay. That replaces the coroutine entirely, so Delay and both StartCoroutine("Delay") and StopCoroutine("Delay") go away. Time.deltaTime is scaled time, just as WaitForSeconds was. While GUIManager1's pause sets timeScale to 0, the countdown still stands still, which keeps the old pause behaviour.

I considered keeping the coroutine and only starting it when none is pending, tracked with a bool. That fixes the pile-up but leaves two separate pieces of state to keep in sync, and it still cannot express "forward held for N seconds". An accumulated float states the rule directly and is trivial to reset.

The literals become public fields with defaults equal to today's values: walkSpeed 1, runSpeed 5, runDelay 5, turnThreshold 0.3 and turnSpeed 90. The turn rate of 90 degrees per second equals the old 1.5 degrees per frame at 60 fps. At that frame rate the default feel does not change; at other rates it now holds steady. The defaults must live in the field initializers. Existing prefabs have no serialized values for these fields, and the scene setup in the player project builds goats in code, setting only CNJoyStick, TotalAnimals and RCCCanvas. Both cases rely on the initializers. Those three names, centerOfMass and CNJoyStickScript stay as they are.

The branch conditions are rebuilt around two derived flags. The first is turning, which is Mathf.Abs(x) >= turnThreshold. The inclusive comparison closes the gap at exactly 0.3, and forward and backward use !turning, so the two ranges meet without overlap. The second is resting, which is !turning && Mathf.Abs(y) <= deadZone, with deadZone defaulting to 0.05. Forward now requires y > deadZone and backward y < -deadZone.

With these conditions every stick position falls into exactly one of forward, backward, resting or turning, so the goat always does something well defined. In the x = 0.02, y = -0.01 example the goat now idles, clears running and forwardHeldTime, and stops backing up. In the x = 0.2, y = 0 example it also idles, where before it did nothing. I apply the dead zone only to y. Sideways amounts below the turn threshold already make no difference to straight movement, so a separate x dead zone would add a setting that changes nothing.

The two turn branches merge into one, using Mathf.Sign(x) for direction and turnSpeed * Time.deltaTime for the angle. The forward step during a turn stays at walkSpeed, matching the old fixed 1 unit per second. For x = 0.3, y = 0.8 the goat now turns right at 90 degrees per second and walks, where before it froze. Turning still applies whatever y is, as before, because the turn branch never looked at y.

One behaviour changes on purpose and should be noted. Before, a Delay started during forward movement kept counting while the player turned or backed up. Going forward for 1 second and then turning for 4 seconds could make the goat run as soon as forward resumed. Now only forward frames add to forwardHeldTime, so the goat must actually be pushed forward for runDelay seconds before it runs. Turning and backing up neither add to the timer nor reset it, and neither clears running. A running goat that turns still comes out of the turn at run speed, as it does today. Only the resting state clears both values, which keeps "releasing the stick resets running" as the one reset rule.

Other parts of the class stay as they are. The centre-of-mass line at the top of Update is unchanged, and OnTriggerEnter still disables the script when the goat loads. The "forward backward" and "sides" marker comments stay in place. The comments that described the old limits are rewritten, because their claims about exact-zero idling, the 0.3 dead spot and the per-frame turn stop being true. The field comment on running no longer mentions Delay. The class summary gains a sentence saying the speeds, run delay, turn rate and thresholds are Inspector settings. The System.Collections import stays, since other classes in the file still use IEnumerator.

A test should pin down several things. A goat held at y = 1, x = 0 walks at walkSpeed until forwardHeldTime reaches runDelay, then moves at runSpeed. Letting the stick rest at a small offset such as x = 0.02, y = -0.01 plays "idle" and resets the goat to walking speed. x = 0.3 turns rather than freezing. The turn over one simulated second is the same at two different frame rates. With timeScale at 0, holding forward never reaches the running state.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Moves one goat from joystick input each frame. When it touches a collider named "AnimalCollider"
 /// it is attached to that object's parent, frozen and disabled, and counted toward TotalAnimals.
+/// Walking and running speeds, the run delay, the turn rate and the stick thresholds are Inspector
+/// settings, and all movement is scaled by deltaTime.
 /// </summary>
 public class AnimalController : MonoBehaviour
 {
@@ -22,10 +24,30 @@
     [HideInInspector]
     public CNJoystick CNJoyStickScript;
     /// <summary>
-    /// 0 means walking speed and 1 means running speed; Delay sets it to 1 and releasing the stick
-    /// to centre clears it.
+    /// 0 means walking speed and 1 means running speed; holding forward for runDelay seconds sets
+    /// it to 1 and letting the stick rest clears it.
     /// </summary>
     int running;
+    /// <summary>
+    /// Seconds of scaled time forward has been held since the stick last rested. It does not grow
+    /// while the goat backs up or turns, and it is cleared together with running.
+    /// </summary>
+    float forwardHeldTime;
+    /// <summary>Speed in units per second for walking, backing up and turning.</summary>
+    public float walkSpeed = 1;
+    /// <summary>Forward speed in units per second once running is 1.</summary>
+    public float runSpeed = 5;
+    /// <summary>Seconds forward must be held before the goat switches from walking to running.</summary>
+    public float runDelay = 5;
+    /// <summary>Turning rate in degrees per second while the stick is pushed to a side.</summary>
+    public float turnSpeed = 90;
+    /// <summary>Sideways stick amount, inclusive, at which the goat turns instead of moving straight.</summary>
+    public float turnThreshold = 0.3f;
+    /// <summary>
+    /// Forward or backward stick amounts up to this size count as resting while the goat is not
+    /// turning.
+    /// </summary>
+    public float deadZone = 0.05f;
     public Vector3 centerOfMass;
     public int TotalAnimals;
     public GameObject RCCCanvas;
@@ -43,75 +65,63 @@
         gameObject.GetComponent<Rigidbody>().centerOfMass = centerOfMass;
      //   forward  backward
 
-        if (CNJoyStickScript.yMovement > 0 && CNJoyStickScript.xMovement < 0.3 && CNJoyStickScript.xMovement >-0.3 )
-        {
-            // running stays 0 until Delay finishes, so the goat walks at 1 unit/s for the first 5
-            // seconds of holding forward and then runs at 5 units/s.
+        float x = CNJoyStickScript.xMovement;
+        float y = CNJoyStickScript.yMovement;
+        // Every stick position is exactly one of turning, forward, backward or resting, so the
+        // goat never stands still without idling.
+        bool turning = Mathf.Abs(x) >= turnThreshold;
+        bool resting = !turning && Mathf.Abs(y) <= deadZone;
+
+        if (!turning && y > deadZone)
+        {
+            // forwardHeldTime uses scaled time, so a paused game (timeScale 0) also pauses the
+            // countdown. With the defaults the goat walks at 1 unit/s for the first 5 seconds of
+            // holding forward and then runs at 5 units/s.
+            forwardHeldTime += Time.deltaTime;
+            if (forwardHeldTime >= runDelay)
+            {
+                running = 1;
+            }
             if(running==0)
             {
             transform.GetComponent<Animation>().Play("walk");
-            this.transform.Translate(0, 0, 1 * Time.deltaTime);
+            this.transform.Translate(0, 0, walkSpeed * Time.deltaTime);
             }
             else
             {
             this.transform.GetComponent<Animation>().Play("run");
-            this.transform.Translate(0, 0, 5 * Time.deltaTime);
-            }
-
-            // This starts another Delay on every frame forward is held, so several can be pending
-            // at once; the earliest to finish sets running, and releasing the stick stops all of
-            // them by name.
-            StartCoroutine("Delay");
-
-        }
-  
-        // Moving backward always walks at 1 unit/s; there is no running state in reverse.
-        if (CNJoyStickScript.yMovement < 0 && CNJoyStickScript.xMovement < 0.3 && CNJoyStickScript.xMovement >-0.3)
+            this.transform.Translate(0, 0, runSpeed * Time.deltaTime);
+            }
+        }
+
+        // Moving backward always walks at walkSpeed; there is no running state in reverse.
+        if (!turning && y < -deadZone)
         {
             transform.GetComponent<Animation>().Play("walk");
-            this.transform.Translate(0, 0, -1 * Time.deltaTime);
-        }
-
-        // Idling needs both axes to be exactly 0, so a stick resting slightly off centre neither
-        // idles nor resets running.
-        if (CNJoyStickScript.yMovement == 0 && CNJoyStickScript.xMovement == 0 )
+            this.transform.Translate(0, 0, -walkSpeed * Time.deltaTime);
+        }
+
+        // A stick that springs back slightly off centre still counts as resting, so the goat idles
+        // and drops back to walking speed.
+        if (resting)
         {
             transform.GetComponent<Animation>().Play("idle");
-            this.transform.Translate(0, 0, 0);
             running = 0;
-            StopCoroutine("Delay");
+            forwardHeldTime = 0;
         }
      //   sides
-      
-        if (CNJoyStickScript.xMovement > 0.3)
-        {
-            // With xMovement exactly 0.3 or -0.3, neither this branch nor the forward and backward
-            // branches fire, so the goat stands still. The turn is a fixed 1.5 degrees per frame,
-            // not scaled by deltaTime: at 60 fps that is 90 degrees per second.
+
+        if (turning)
+        {
+            // A stick exactly at turnThreshold already turns. The turn is scaled by deltaTime, so
+            // turnSpeed 90 gives 90 degrees per second at any frame rate.
             transform.GetComponent<Animation>().Play("walk");
-            this.transform.Rotate(0, 1.5f, 0);
-            this.transform.Translate(0, 0, 1 * Time.deltaTime);
-        }
-        
-      
-        if (CNJoyStickScript.xMovement < -0.3)
-        {
-            transform.GetComponent<Animation>().Play("walk");
-            this.transform.Rotate(0, -1.5f, 0);
-            this.transform.Translate(0, 0, 1 * Time.deltaTime);
+            this.transform.Rotate(0, Mathf.Sign(x) * turnSpeed * Time.deltaTime, 0);
+            this.transform.Translate(0, 0, walkSpeed * Time.deltaTime);
         }
           
     }
 
-    /// <summary>
-    /// Uses scaled time, so a paused game (timeScale 0) also pauses this countdown.
-    /// </summary>
-    IEnumerator Delay()
-    {
-        yield return new WaitForSeconds(5);
-        running = 1;
-
-    }
     void OnTriggerEnter(Collider other)
     {
         // Only a collider whose object is named exactly "AnimalCollider" counts; "AnimalCount"
